Single-spin league rewards only get art when the first part of their id exactly equals the prefix of a configured entry of that rarity. A reward with a new prefix shows no picture until somebody adds an entry for it. Let an entry whose prefix is left blank serve as the art for its rarity whenever no exact prefix matches. Exact matches must keep winning, wherever the blank entry sits in the list.

GetRewardImage splits the reward id, parses the second part as an ItemRarity and walks m_leagueSingleSpinRewardConfig for an entry whose Rarity and Prefix both match. If none does, the caller gets clear colour, scale 1 and a null sprite. The art list lives in the inspector while the ids arrive with the reward data, so a prefix nobody configured leaves a reward without a picture even when perfectly good art exists for its rarity. There is no way to say "this is the picture for any spin of this rarity".

A blank Prefix is the natural way to say it, because it has no meaning today. The split uses RemoveEmptyEntries, so the first id part is never empty, and an entry with a null or empty Prefix can never equal it. Giving that state a meaning takes nothing away from a working entry and needs no extra field on the config type. I could instead fall back to any entry of the same rarity, but that would show one prefix's art for another without anyone having asked for it. A separate list of per-rarity defaults would work too, yet it would repeat the same colour, scale and texture settings for little gain.

Order needs care. If a blank entry simply counted as a match inside the loop, one placed early would hide a specific entry further down. So the loop keeps returning at once on an exact match and only remembers the index of the first blank entry of the right rarity, which is used after the whole list has been searched. I keep an index with -1 for "none" rather than a null reference, since that holds whether the config type is a class or a struct.

Suppose ItemRarity has a Rare member and the list holds a blank Rare entry followed by a "gold" Rare entry. For the id "gold/rare" both the present and the new code return the gold art, the blank entry's earlier place notwithstanding. For "summer/rare" the present code finds nothing and gives the null sprite, while the new code returns the blank entry's texture, colour and scale. An id of just "summer" still throws on the missing second part and ends in the old fallback, because without a rarity there is nothing to choose by.

Prefix comparison stays case-sensitive, so "Gold/rare" now lands on the blank entry instead of on nothing. The reward and tier result displays call this method with an unchanged signature and simply receive a sprite more often. One thing still has to be checked: any blank entry already sitting in a scene or prefab becomes live. Tests should pin down exact over blank in both list orders, the first of two blank entries winning, and a blank entry of another rarity being ignored. The summary comment has to state the new rule as well.

@@ -59,8 +59,10 @@
 
     /// <summary>
     /// Only SingleSpin rewards get art. The id is split on "/" with empty parts dropped: part 0
-    /// must equal a config Prefix, and part 1 must parse case-insensitively as an ItemRarity. The
-    /// first config matching both wins. Any other type, no match, or any exception (an unknown type
+    /// is compared with each config Prefix, and part 1 must parse case-insensitively as an
+    /// ItemRarity. The first config matching both wins. Failing that, the first config of that
+    /// rarity whose Prefix is left blank is used, so a blank Prefix means "any other prefix"
+    /// wherever it stands in the list. Any other type, no match, or any exception (an unknown type
     /// string, or an id with fewer than two parts) ends in the fallback of clear colour, scale 1
     /// and a null sprite.
     /// </summary>
@@ -76,6 +78,8 @@
             {
                 string[] rewardIdElements = reward.id.Split(RewardIdElementSeperators, System.StringSplitOptions.RemoveEmptyEntries);
                 ItemRarity rewardRarity = (ItemRarity)System.Enum.Parse(typeof(ItemRarity), rewardIdElements[1], true);
+                // First config of this rarity with a blank Prefix, or -1 if there is none.
+                int anyPrefixIndex = -1;
                 for (int i = m_leagueSingleSpinRewardConfig.Count, j = 0; j < i; j++)
                 {
                     LeagueRewardConfigSingleSpin config = m_leagueSingleSpinRewardConfig[j];
@@ -87,7 +91,20 @@
                             scaleOut = config.Scale;
                             return config.Texture;
                         }
+                        // Only remembered here, as an exact match may still follow.
+                        if (anyPrefixIndex < 0 && string.IsNullOrEmpty(config.Prefix))
+                        {
+                            anyPrefixIndex = j;
+                        }
                     }
+                }
+
+                if (anyPrefixIndex >= 0)
+                {
+                    LeagueRewardConfigSingleSpin anyPrefixConfig = m_leagueSingleSpinRewardConfig[anyPrefixIndex];
+                    colourOut = anyPrefixConfig.Colour;
+                    scaleOut = anyPrefixConfig.Scale;
+                    return anyPrefixConfig.Texture;
                 }
             }
         }
